The friend request confirmation only shows the 3D tank if its chassis model is already cached at the moment the window's contents are created. If the model arrives a moment later, the tank area stays empty for as long as the window is open, and the player has to close and reopen it to see the tank. The window should pick up the model once it becomes available while it is open, and show the tank then. When the model is already cached, the window should behave as it does now, and a closed window must not bring up a tank.

The window decides whether it has a 3D tank exactly once. While `create` runs, it takes the chassis data and asks `GL.m_server.IsCacheMemory` about the file name of that model. If the answer is yes, it builds a `CUiTank`, places it and hides it. If the answer is no, nothing happens: there is no else branch, nothing remembers that a tank was wanted, and `menu_tank` keeps the null it starts with.

That null is then final. `start_in_after` only shows the tank if `menu_tank` is set, and `update` has an empty body, so no later moment looks at the cache again. Everything else about the window can be fine while the tank area stays blank, purely because the model landed in the cache slightly too late. The cause is a one-time check on something that can change while the window is open.

The natural place for a second look is `update`, which this class already overrides and leaves empty. I keep the chassis data in a field when `create` finds it, and move the cache check and the tank construction into one private method that both `create` and `update` call. I could make `create` build the tank regardless of the cache, but the existing check suggests that `CUiTank` expects the model to be present, so I leave that condition in force. I could also start a download here, but these lines only ask whether the model is cached, and who loads it is probably settled elsewhere. Waiting is the smaller step and fits what the window already does.

The stored chassis data doubles as the marker for a pending tank. It is cleared just before the tank is built, so a window builds at most one tank per `create`, and `update` drops back to a single null test afterwards. While the model is missing, the cost is one file name and one cache lookup per update, which should be cheap, though it is worth confirming that `IsCacheMemory` is a plain lookup.

Visibility needs care, because the tank can now appear on either side of `start_in_after`. Today it is always built hidden and shown there. I add a flag that `start_in_after` sets, and the shared method passes that flag to `set_visible`. A tank built before the start is hidden and gets turned on by the existing call; one built after the start is visible at once, since nothing else would ever show it.

Take a model that is cached when `create` runs. Today the tank is built with `set_visible( false )` and shown in `start_in_after`; with the new lines the flag is still false, so the same calls happen with the same values, including tank number 110 and the same display rectangle. Now take a model that gets cached a few updates after the start. Today `menu_tank` is null from beginning to end. With the new lines the pending data survives `create`, the first update after the model arrives builds the tank, and the flag is true, so it appears immediately. If the model never arrives, the area stays empty as it does now.

Closing is the other edge. `release` frees the tank, but an update that came after it could build a fresh one that nobody frees. So `release` also drops the pending chassis data and resets the flag, before it touches the tank. The garage friend screen makes a new window, passes the user to `initialize` and later calls `release`, and none of that has to change. I still have to check that the UI manager really calls `update` on this window while it is open, which it probably does for every registered prefab.

A test should pin down four cases: model cached at creation, model cached between creation and start, model cached after start, and model cached only after `release`. The first three should end with exactly one visible tank, and the last with none. The comment at the top of the file says the tank exists only if the model is cached during creation, so I bring that in line too.

@@ -3,8 +3,9 @@
  * fills in that user's name, level and gold, plus the rental character, tank and rental fee.
  * initialize must run first: it registers the prefab with CUiManager, sets layer USER_4, creates a
  * window camera and a separate tank camera, starts a gray fade and stores the friend that create
- * reads. create builds the texts and icons. Only when the tank's chassis model is already cached
- * does it also build a hidden 3D tank, which start_in_after shows. release frees the tank, and
+ * reads. create builds the texts and icons. The 3D tank needs its chassis model in the cache: create
+ * builds it hidden when the model is already there, otherwise update builds it once the model
+ * arrives. It is shown from start_in_after on. release frees the tank or stops the wait, and
  * release_after removes the prefab, the loaded file and both cameras.
  */
 using UnityEngine;
@@ -65,6 +66,12 @@
 	Text[]			menu_text	= new Text[(int)eTEXT_ID.MAX];
 	CUiTank			menu_tank	= null;				//	タンク描画
 	bool			isYES		= false;			//	選択肢（Yes : No）
+	/// <summary>
+	/// Chassis whose model the tank still waits for. It is null when there is no tank to build or
+	/// the tank has already been built.
+	/// </summary>
+	GDCTSyasiData	waitSyasiData_	= null;
+	bool			isStartIn_		= false;		//	start_in_afterが呼ばれたか
 	/// <summary>
 	/// Friend whose data create reads. It is set only by initialize, so create must not run before
 	/// it.
@@ -257,16 +264,9 @@
 			if( gdWeapon.IsST_SYASI() ){										//車ボディを使用している時
 				GDCTSyasiData gdcSyasiData = gdWeapon.GetST_SYASI();							//車ボディのデータ。
 				if( gdcSyasiData != null ){
-					if( GL.m_server.IsCacheMemory( Tank.GetFileName( gdcSyasiData.Model() ) ) ){
-						menu_tank = new CUiTank();
-						// The tank renders on layer USER_8 at a depth one below the tank camera,
-						// so Unity draws it before that camera.
-						menu_tank.initialize(LAYER.USER_8 , true , true , cameraForTank.depth -1.0f );							//初期化
-						menu_tank.add_tank( 110 , 0.0f , -170.0f , 0.0f , 2.2f );			//タンク配置
-						menu_tank.set_camera_rect( new Rect( 549.0f ,334.0f ,329.0f ,171.0f ) );//タンクの表示領域
-						// The tank is kept hidden until start_in_after turns it on.
-						menu_tank.set_visible( false );															//タンク非表示
-					}
+					// If the model is not cached yet, update keeps trying.
+					waitSyasiData_ = gdcSyasiData;
+					create_tank_if_cached();
 				}
 			}
 		}
@@ -283,6 +283,9 @@
 	//--------------------
 	public override void start_in_after()
 	{
+		// A tank built after this point is shown at once.
+		isStartIn_ = true;
+
 		//タンクを表示状態に
 		if( menu_tank != null )
 		{ menu_tank.set_visible( true ); }
@@ -301,6 +304,10 @@
 	//------------
 	public override void release()
 	{
+		// Stop waiting for the model, so that a late update builds no tank.
+		waitSyasiData_	= null;
+		isStartIn_		= false;
+
 		//タンク解放
 		if( menu_tank != null ){
 			// The tank is released before base.release and then nulled, so a second call skips it.
@@ -337,6 +344,27 @@
 	//----------------
 	public override void update()
 	{
+		create_tank_if_cached();
+	}
+
+	/// <summary>
+	/// Builds the 3D tank if one is still wanted and its chassis model is in the cache. Otherwise
+	/// it does nothing, so it can be called every frame.
+	/// </summary>
+	private void create_tank_if_cached()
+	{
+		if( waitSyasiData_ == null ){ return; }
+		if( !GL.m_server.IsCacheMemory( Tank.GetFileName( waitSyasiData_.Model() ) ) ){ return; }
+		waitSyasiData_ = null;
+
+		menu_tank = new CUiTank();
+		// The tank renders on layer USER_8 at a depth one below the tank camera, so Unity draws it
+		// before that camera.
+		menu_tank.initialize( LAYER.USER_8 , true , true , cameraForTank.depth -1.0f );	//初期化
+		menu_tank.add_tank( 110 , 0.0f , -170.0f , 0.0f , 2.2f );						//タンク配置
+		menu_tank.set_camera_rect( new Rect( 549.0f ,334.0f ,329.0f ,171.0f ) );		//タンクの表示領域
+		// The tank is kept hidden until start_in_after has run.
+		menu_tank.set_visible( isStartIn_ );
 	}
 	#endregion
 
